The code entry screen says the same things several times over. Ten near-identical branches turn a button name into its digit, the placeholder and hint labels are each guarded and written by hand in several places, and the reset of an entry is split between the clearing routine and its callers. Anyone changing a button, a label or the reset has to find every copy. Each rule should be stated once. Players must notice nothing: same accepted buttons, same warning for unknown ones, same slot and hint texts, same code check and same countdown.

The largest repetition is in OnCodeButtonPressed. It switches on btnPressed.name with ten cases, "codeEnter_1" to "codeEnter_9" and then "codeEnter_0", and every case does nothing but call FillCodeSlotWithNumber with the digit that the name already ends in. The only branch with content of its own is the default one, which logs a warning. The mapping is data written out as control flow, and a wrong digit in one branch would be easy to overlook among nine that look the same.

I want that mapping to be a table whose index is the digit. The names go into a static array starting at "codeEnter_0", and System.Array.IndexOf gives the digit directly, or -1 when the name is not a code button. The handler then has two outcomes: warn and return, or fill the slot. The warning text stays exactly as it is, because someone may search logs for it.

The obvious alternative is to check for the "codeEnter_" prefix and parse what follows. It is shorter, but it quietly widens what is accepted unless I guard it: int.Parse would take "codeEnter_07" or "codeEnter_12", and a culture-aware prefix check behaves differently from the switch. The array lookup compares whole strings by ordinal equality, which is what the switch does, so the accepted set is the same ten names. It also keeps each full name in the source, which helps whoever searches for a button by its name in a scene.

Taking two inputs through both versions: for a button named "codeEnter_7", the present switch reaches the seventh case and calls FillCodeSlotWithNumber(7). With the table, "codeEnter_7" sits at index 7, the digit is 7, and the same call follows. For a button named "codeEnter_12", the switch falls to default and logs the warning; the lookup returns -1, the test for a negative digit succeeds, and the same warning is logged with no slot touched.

Order matters in that table in a way it does not matter in the switch. The present cases end with 0, and copying that order would shift every digit by one. I put zero first and say in the comment that a name's position is its digit, so nobody rearranges the entries for looks.

The second repetition is the label handling. The placeholder is written behind a null check in OnFindGuiObjects and again in ClearCodeEntered, and FillCodeSlotWithNumber has a third copy of the check for the digit. A small method that takes a slot index and a text can hold the one rule that matters here: a slot without a label is skipped. The hint label has the same pattern in OnLocationChangeInherited and CheckCodeEntered, so it gets the same treatment.

FillCodeSlotWithNumber also tests the current slot twice, once against _codeEntrySlots.Length and once against _currentCode.Length. OnFindGuiObjects creates _currentCode with _codeEntrySlots.Length entries, so the two bounds are the same number and one test is enough. I keep that one test instead of dropping it, because with zero slots the index 0 is already out of range and nothing may be written. The comment beside the allocation should state that a single bound now covers both arrays, since two methods come to rely on it.

What must not be merged is the null check and the storing of the digit. Today a slot whose label is missing still has its number recorded in _currentCode, because the two are written under separate conditions. If the null test guarded the whole block, a missing label would turn an entered 4 into a 0 in the code that gets checked. Keeping the null test inside the label helper preserves the present result: the digit is stored whatever the state of the label.

ClearCodeEntered has two loops, one for labels and one for numbers, over arrays of equal length. One loop can reset both halves of a slot. The labels and numbers are then reset alternately rather than one array after the other, but nothing in the loop reads either array's contents beyond the label null check, so the end state is identical: every label that exists shows "_", every number is 0 and _currentActiveSlot is 0.

The countdown belongs in that routine too. Both OnLocationChangeInherited and OnUpdateInherited pair the call to ClearCodeEntered with setting _resetCountStartTime to 0.0f, one before the call and one after. An entry that is cleared while its countdown is still marked as running is a state neither caller wants, so leaving each to remember the second half is fragile. I put the assignment at the start of ClearCodeEntered, which matches the order used on a location change. In the update path the value is read in the condition before the call, so resetting it slightly earlier changes nothing there.

In CheckCodeEntered the nested condition picks between two texts for one label. That reads better as a single choice passed to the hint helper: the id returned by CheckEnteredCode, or "TRY_AGAIN" when that id equals GlobalDefines.GameDefines._cInvalidString. If the returned id is, say, "CODE_OK", the hint is set to "CODE_OK" both now and afterwards; if it is the invalid value, the hint shows "TRY_AGAIN" in both. The comparison now runs even when there is no hint label, which has no effect beyond reading a value. The setMetricData call that follows still receives _confirmationTextId itself, not the text shown, so the metric keeps its present content.

I considered going further and bundling a label and its number into one slot object. It would remove the parallel arrays, but CheckEnteredCode takes _currentCode as it is, so I would have to rebuild an int array for each check. That adds work and a new type to save one index, so I leave the arrays alone. _codeEntrySlots_Ed and OnCodeButtonPressed also keep their names and shapes, since they are public and are probably wired up from scenes.

A test should pin the mapping first: each of the ten names yields its own digit, with "codeEnter_0" checked explicitly because its position is the easy mistake, and a name such as "codeEnter_12" or "codeEnter_" fills nothing and warns. Next it should cover a slot with no label, confirming that the number still reaches the code. After a clear, whether from a location change or from the elapsed 0.75 second countdown, the labels should show "_", the numbers should be 0 and _resetCountStartTime should be 0. The hint needs one case with a recognised id and one with the invalid value.

The remaining risk is small and mostly mechanical. The new array is static and private, so Unity does not serialise it and no scene or prefab data is affected. The new methods are private as well, so no other class gains or loses anything it could call. What improves is that adding a button, altering how a missing label is treated or changing what a reset involves each becomes a change in one spot.

@@ -18,6 +18,24 @@
 	private readonly string _cDefaultHintString = "HINT";
 	private const float _cResetCountDown = 0.75f;
 
+	/// <summary>
+	/// Names of the code buttons. The position of a name is the digit its button enters, so the
+	/// order matters.
+	/// </summary>
+	private static readonly string[] _cCodeButtonNames =
+	{
+		"codeEnter_0",
+		"codeEnter_1",
+		"codeEnter_2",
+		"codeEnter_3",
+		"codeEnter_4",
+		"codeEnter_5",
+		"codeEnter_6",
+		"codeEnter_7",
+		"codeEnter_8",
+		"codeEnter_9"
+	};
+
 	#endregion
 
 	#region Public Variables
@@ -53,12 +71,8 @@
 
 	protected override void OnLocationChangeInherited(string[] info)
 	{
-		_resetCountStartTime = 0.0f;
 		ClearCodeEntered();
-		if (_hintText != null)
-		{
-			_hintText.guiText = this._cDefaultHintString;
-		}
+		SetHintText(this._cDefaultHintString);
 	}
 
 	protected override void OnUpdateInherited()
@@ -67,7 +81,6 @@
 		if(_resetCountStartTime > 0 && Time.realtimeSinceStartup - _resetCountStartTime >= _cResetCountDown)
 		{
 			ClearCodeEntered();
-			_resetCountStartTime = 0.0f;
 		}
 	}
 
@@ -82,15 +95,13 @@
 			{
 				FindSingleGuiObject( ref _codeEntrySlots_Ed[i], ref _codeEntrySlots[i] );
 
-				if(_codeEntrySlots[i] != null)
-				{
-					_codeEntrySlots[i].guiText = this._cUnEnteredString;
-				}
+				SetSlotText(i, this._cUnEnteredString);
 			}
 		}
 
-		// _currentCode is sized to the slot count, so both arrays share indexes. ClearCodeEntered
-		// and FillCodeSlotWithNumber use them without null checks, so this must run first.
+		// _currentCode is sized to the slot count, so one index and one bound serve both arrays.
+		// ClearCodeEntered and FillCodeSlotWithNumber rely on that and use the arrays without null
+		// checks, so this must run first.
 		if(_codeEntrySlots != null)
 		{
 			_currentCode = new int[_codeEntrySlots.Length];
@@ -106,42 +117,14 @@
 		if(btnPressed == null)
 			return;
 
-		switch( btnPressed.name )
-		{
-			case "codeEnter_1":
-				FillCodeSlotWithNumber(1);
-				break;
-			case "codeEnter_2":
-				FillCodeSlotWithNumber(2);
-				break;
-			case "codeEnter_3":
-				FillCodeSlotWithNumber(3);
-				break;
-			case "codeEnter_4":
-				FillCodeSlotWithNumber(4);
-				break;
-			case "codeEnter_5":
-				FillCodeSlotWithNumber(5);
-				break;
-			case "codeEnter_6":
-				FillCodeSlotWithNumber(6);
-				break;
-			case "codeEnter_7":
-				FillCodeSlotWithNumber(7);
-				break;
-			case "codeEnter_8":
-				FillCodeSlotWithNumber(8);
-				break;
-			case "codeEnter_9":
-				FillCodeSlotWithNumber(9);
-				break;
-			case "codeEnter_0":
-				FillCodeSlotWithNumber(0);
-				break;
-			default:
-				Debug.LogWarning ( "ScreenControllerEnterCode::OnCodeButtonPressed - No such case in ScreenControllerEnterCode" );
-				break;
-		}
+		int digit = System.Array.IndexOf( _cCodeButtonNames, btnPressed.name );
+		if(digit < 0)
+		{
+			Debug.LogWarning ( "ScreenControllerEnterCode::OnCodeButtonPressed - No such case in ScreenControllerEnterCode" );
+			return;
+		}
+
+		FillCodeSlotWithNumber(digit);
 	}
 
 	#endregion
@@ -162,15 +145,10 @@
 
 		SoundManager.Instance.PlayOneShotSoundGui("gu_code_01");
 
-		// set GUI text on screen for this slot to that number
-		if(_currentActiveSlot < _codeEntrySlots.Length && _codeEntrySlots[_currentActiveSlot] != null)
-		{
-			_codeEntrySlots[_currentActiveSlot].guiText = numberToAdd.ToString();
-		}
-
-		// set number in this slot.
+		// show the number in this slot and store it; it is stored even if the slot has no label
 		if(_currentActiveSlot < _currentCode.Length)
 		{
+			SetSlotText(_currentActiveSlot, numberToAdd.ToString());
 			_currentCode[_currentActiveSlot] = numberToAdd;
 		}
 
@@ -189,20 +167,38 @@
 
 	void ClearCodeEntered()
 	{
-		for(int slotLoop = 0; slotLoop < _codeEntrySlots.Length; ++slotLoop)
-		{
-			if(_codeEntrySlots[slotLoop] != null)
-			{
-				_codeEntrySlots[slotLoop].guiText = this._cUnEnteredString;
-			}
-		}
-
-		for(int codeLoop = 0; codeLoop < _currentCode.Length; ++codeLoop)
-		{
-			_currentCode[codeLoop] = 0;
+		// a cleared entry never has a countdown running
+		_resetCountStartTime = 0.0f;
+
+		for(int slotLoop = 0; slotLoop < _currentCode.Length; ++slotLoop)
+		{
+			SetSlotText(slotLoop, this._cUnEnteredString);
+			_currentCode[slotLoop] = 0;
 		}
 
 		_currentActiveSlot = 0;
+	}
+
+	/// <summary>
+	/// Shows the text in the given slot. A slot without a label is skipped.
+	/// </summary>
+	void SetSlotText(int slotIndex, string slotText)
+	{
+		if(_codeEntrySlots[slotIndex] != null)
+		{
+			_codeEntrySlots[slotIndex].guiText = slotText;
+		}
+	}
+
+	/// <summary>
+	/// Shows the text in the hint label, if the screen has one.
+	/// </summary>
+	void SetHintText(string hintText)
+	{
+		if(_hintText != null)
+		{
+			_hintText.guiText = hintText;
+		}
 	}
 
 	void CheckCodeEntered()
@@ -218,17 +214,8 @@
 		// show TRY_AGAIN. The returned value is sent to tracking either way.
 		_confirmationTextId = CheatMonitor._pInstance.CheckEnteredCode(_currentCode);
 
-		if (_hintText != null)
-		{
-			if (_confirmationTextId != GlobalDefines.GameDefines._cInvalidString)
-			{
-				_hintText.guiText = _confirmationTextId;
-			}
-			else
-			{
-				_hintText.guiText = "TRY_AGAIN";
-			}
-		}
+		bool isCodeRecognised = _confirmationTextId != GlobalDefines.GameDefines._cInvalidString;
+		SetHintText(isCodeRecognised ? _confirmationTextId : "TRY_AGAIN");
 
 		Facades<TrackingFacade>.Instance.setMetricData("code", _confirmationTextId);
 		Facades<TrackingFacade>.Instance.LogCustomMetric("UnlockCode");
